Region faces fail to build whenever a boundary has a smooth corner, for example where a line runs tangentially into an arc, or where two collinear segments meet with a tiny overlap. At those corners the two neighbouring segments have no transversal crossing to snap to. When their ends are not already within a hundredth of the tolerance, the whole boundary is rejected, no face is returned, and the bridge command reports that the face could not be made. Tangent ends that already lie within model tolerance should be accepted and joined cleanly. Real corners, reversals and true gaps must still be rejected.

Today `RefineBoundary` reads each segment's parameters from its source curve. It then calls `RefineIntersection` once per corner, pairing the finish of segment s with the start of segment `(s+1)%segments`. If any call returns false, the boundary returns null. `CreateFace` then returns null, and the bridge engine turns that into an InvalidOperationException. No corner can pass without the Newton search succeeding.

The Newton search solves the linearised meeting condition with Cramer's rule, and it rejects the step as soon as `Math.Abs(det)` is at most `1e-12` times the product of the tangent lengths. Its own comment says this is deliberate for coincident or tangent curves. That makes sense as a guard against a huge step, but it also means a tangent corner can only succeed on the first iteration, with a gap of at most `snap`, which is `tolerance*.01`. Any real drawing with a fillet or a smoothly continued polyline carries gaps of a few hundredths of a tolerance. Those boundaries fail even though `Curve.JoinCurves` would happily close such a gap at the join tolerance the method already uses.

Take a concrete case with tolerance 0.001. Segment a is a line along X whose traversal ends at x=1.0005. Segment b is a line along X from x=1 to x=2, so its start is at x=1. The initial gap is 0.0005. That is above snap (0.00001) but below tolerance. Both tangents are (1,0,0), so `ay`, `by` and therefore `det` are 0. The test `0<=1e-12` times the tangent lengths holds, `RefineIntersection` returns false, and the region gets no face. A line entering an arc tangentially with a 0.0002 gap ends the same way. The only difference is that det is tiny rather than exactly zero, or that no damped step shrinks the gap.

I want a fallback that applies only after the Newton search has failed, so every corner that succeeds today keeps exactly the result it gets now. The fallback accepts a corner when the two ends are already within `tolerance` of each other and the segments continue in the same direction. Direction has to come from traversal, not from the raw curve parameterisation. A flipped segment runs against its curve, and that is what the sign of `span` records, so the fallback receives the signed spans rather than `Math.Abs`. It takes each curve's `TangentAt`, projects it onto the plane axes the same way the Newton step does, multiplies it by `Math.Sign` of its span, unitizes it, and requires a dot product of at least the cosine of one degree. A zero span or a degenerate tangent makes `Unitize` fail, so the corner is rejected. A cusp, where the boundary doubles back, gives a dot product near −1 and is rejected too.

Accepting the ends as they are would leave the overlap in the collinear example. Segment b would start 0.0005 behind the point where a ends, and the joined loop would fold back on itself by that amount. So the fallback moves b's start to `b.ClosestPoint` of a's end. In the collinear case that lands exactly on x=1.0005, and the gap becomes zero. For a line meeting an arc tangentially, only the small normal offset remains. That offset is no larger than the original gap, because the closest point can never be farther than b's current start. So the gap stays within tolerance, and `JoinCurves` closes it at the tolerance it is already given.

`ClosestPoint` is global, so on a curve that passes close to the same point twice it could pick a distant parameter. I guard the result the same way `RefineIntersection` guards its candidates. It must lie in b's domain and may move at most a tenth of b's absolute span from where it started. Only b moves. The finish of a stays where it is, and b's other end belongs to a different corner, so the sequential corner loop stays independent. The later check `(finish[s]-start[s])*span[s]<=0` still rejects a segment that the projection would collapse or turn around.

A detail in the caller matters here. `RefineIntersection` changes `ta` and `tb` through `ref` on every accepted step, and it keeps them when it later fails. Its comment says so. Today that never matters, because failure aborts the boundary. With a fallback it would start from a half-walked position, so the loop keeps copies of `finish[s]` and `start[next]` and restores them before it tries the smooth corner. I considered snapshotting inside `RefineIntersection` instead. But that method is called directly by tests, and its documented behaviour on failure should stay as it is. Restoring in the caller keeps the change local.

I also considered loosening the determinant threshold, or letting the Newton step continue through near-parallel tangents. That is the step the existing guard exists to prevent. On coincident curves the linear system has no unique solution, so any step it takes is arbitrary and may jump to a crossing on a distant arc. A separate, purely local rule for tangent corners is easier to reason about. It also cannot change results for transversal corners.

The tolerance gate is what keeps real failures failing. If two parallel segments end 0.01 apart with tolerance 0.001, the fallback rejects them before it looks at tangents, and the boundary is null exactly as now. A right-angle corner whose search fails for some other reason also fails the one-degree test and stays rejected. The fallback only widens acceptance for gaps no larger than the join tolerance along an essentially continuous direction.

Comments need to follow the change. The header block describes the rebuild as a pure Newton snap, so it gains a sentence about the smooth-corner fallback and its two conditions. The loop comment explains why the parameters are restored and why the spans are passed signed. The determinant comment and the "no damped step" comment in `RefineIntersection` point out that the caller now falls back rather than giving up. A short note before `JoinCurves` records that smooth corners may leave a gap within tolerance, which the join closes. The one-degree cosine becomes a static readonly field, so it is computed once and named in one place.

For tests, `RefineIntersection` keeps its signature and behaviour, so the existing true and false assertions hold unchanged. New cases should build regions through `CreateFace`. The first is a rectangle whose bottom edge is split into two collinear lines that overlap by half a tolerance, and it should now give one face with one loop. The second is a line joining an arc tangentially with a sub-tolerance gap, and it should also give a face. The third is the same collinear pair separated by ten tolerances, and it must still return null. A boundary that doubles back on itself at a shared point should stay null as well.

@@ -3,12 +3,17 @@
  * region's own curves. If they are all closed and give one valid face with one loop per boundary,
  * that result is returned. Otherwise each boundary is rebuilt: its segments are read from their
  * source planar curves, each pair of neighbouring segment ends is moved by a damped Newton search
- * onto their shared intersection, and the trimmed pieces are joined into one closed loop. Any
+ * onto their shared intersection, and the trimmed pieces are joined into one closed loop. Where
+ * the search fails at a smooth corner, because the two segments continue tangentially and have no
+ * transversal crossing, the next segment's start is instead projected onto the previous segment's
+ * finish, provided the ends already lie within tolerance and run in the same direction. Any
  * failure returns null, and every curve or brep created along the way and not returned is
  * disposed.
  */
 using Rhino.Geometry; using System; using System.Collections.Generic; using System.Linq; namespace PASketchRhino; /// <summary>Rebuilds a region loop from boundaries trimmed exactly at their intersections.</summary>
 internal static class RegionBoundaryPrecision {
+    /// <summary>Cosine of one degree: traversal tangents at least this aligned form a smooth corner.</summary>
+    private static readonly double smoothCosine=Math.Cos(Math.PI/180);
     internal static Brep[] CreateFace(CurveBooleanRegions regions,int region,Plane plane,double tolerance) {
         Curve[] old=regions.RegionCurves(region);
         // The region curves are disposed in finally whether or not this shortcut succeeds. A
@@ -40,8 +45,15 @@
             for(int s=0;s<segments;s++) { Interval interval; bool flipped; int source=regions.SegmentDetails(region,boundary,s,out interval,out flipped); originals.Add(regions.PlanarCurve(source)); start[s]=flipped?interval.T1:interval.T0; finish[s]=flipped?interval.T0:interval.T1; span[s]=finish[s]-start[s]; }
             // The finish of each segment is refined against the start of the next, and the last
             // segment wraps to the first, so n segments give n corners. The absolute spans limit
-            // how far each parameter may move.
-            for(int s=0;s<segments;s++) { int next=(s+1)%segments; if(!RefineIntersection(originals[s],originals[next],ref finish[s],ref start[next],Math.Abs(span[s]),Math.Abs(span[next]),plane,tolerance)) return null; }
+            // how far each parameter may move. A failed search may leave its last accepted step
+            // in place, so both parameters are restored before the smooth-corner fallback, which
+            // takes the signed spans to know each segment's traversal direction.
+            for(int s=0;s<segments;s++) {
+                int next=(s+1)%segments; double keepFinish=finish[s],keepStart=start[next];
+                if(RefineIntersection(originals[s],originals[next],ref finish[s],ref start[next],Math.Abs(span[s]),Math.Abs(span[next]),plane,tolerance)) continue;
+                finish[s]=keepFinish; start[next]=keepStart;
+                if(!RefineSmoothCorner(originals[s],originals[next],ref finish[s],ref start[next],span[s],span[next],plane,tolerance)) return null;
+            }
             for(int s=0;s<segments;s++) {
                 // The refined extent must keep the sign of the original span. A segment that
                 // collapsed or turned backwards rejects the boundary.
@@ -52,6 +64,8 @@
                 Curve trimmed=originals[s].Trim(Math.Min(start[s],finish[s]),Math.Max(start[s],finish[s])); if(trimmed==null) return null;
                 selected.Add(trimmed); if(span[s]<0) trimmed.Reverse();
             }
+            // Smooth corners may keep a gap of up to tolerance across the shared tangent. The
+            // join tolerance closes it.
             Curve[] joined=Curve.JoinCurves(selected,tolerance,true);
             // Only one closed, valid joined curve is accepted. Any other join result is disposed
             // and the method returns null.
@@ -59,6 +73,26 @@
             foreach(Curve curve in joined) curve.Dispose(); return null;
         } finally { foreach(Curve curve in originals) curve.Dispose(); foreach(Curve curve in selected) curve.Dispose(); }
     }
+    /// <summary>
+    /// Accepts a corner where two segments continue smoothly into each other, such as a line
+    /// running tangentially into an arc, where the Newton search has no transversal crossing to
+    /// find. The ends must already lie within tolerance, and their traversal tangents, taken with
+    /// the sign of each signed span, must point the same way within one degree. The start of b is
+    /// then moved to the point of b closest to the end of a, which removes a small overlap or
+    /// overshoot along the shared tangent. That point is never farther from a than b's old start.
+    /// </summary>
+    private static bool RefineSmoothCorner(Curve a,Curve b,ref double ta,ref double tb,double spanA,double spanB,Plane plane,double tolerance) {
+        Point3d pa=a.PointAt(ta),pb=b.PointAt(tb); if(pa.DistanceTo(pb)>tolerance) return false;
+        // A zero span or a degenerate tangent fails Unitize. A cusp, where the boundary doubles
+        // back, fails the cosine test.
+        Vector3d da=Planar(a.TangentAt(ta),plane)*Math.Sign(spanA),db=Planar(b.TangentAt(tb),plane)*Math.Sign(spanB);
+        if(!da.Unitize() || !db.Unitize() || da*db<smoothCosine) return false;
+        // The projection may only move the start of b locally: inside its domain and within a
+        // tenth of its span, the same limit the Newton search uses.
+        double cb; if(!b.ClosestPoint(pa,out cb) || !b.Domain.IncludesParameter(cb) || Math.Abs(cb-tb)>Math.Abs(spanB)*.1) return false;
+        tb=cb; return true;
+    }
+    private static Vector3d Planar(Vector3d v,Plane plane) { return plane.XAxis*(v*plane.XAxis)+plane.YAxis*(v*plane.YAxis); }
     /// <summary>Finds one domain endpoint without allowing a coincident crossing to select a distant arc.</summary>
     internal static bool RefineIntersection(Curve a,Curve b,ref double ta,ref double tb,double spanA,double spanB,Plane plane,double tolerance) {
         // Snap is one percent of tolerance. The local limit is the larger of 64 tolerances and
@@ -77,6 +111,7 @@
             double ax=da*plane.XAxis,ay=da*plane.YAxis,bx=db*plane.XAxis,by=db*plane.YAxis,x=gap*plane.XAxis,y=gap*plane.YAxis;
             // The determinant is compared relative to the tangent lengths. Near-parallel tangents,
             // as on coincident or tangent curves, return false instead of taking a huge step.
+            // RefineBoundary then tries its smooth-corner fallback for that corner.
             double det=ay*bx-ax*by; if(Math.Abs(det)<=1e-12*Math.Sqrt((ax*ax+ay*ay)*(bx*bx+by*by))) return false;
             double sa=(x*by-bx*y)/det,sb=(x*ay-ax*y)/det;
             if(!double.IsFinite(sa) || !double.IsFinite(sb)) return false;
@@ -96,7 +131,7 @@
                 ta=ca; tb=cb; accepted=true; break;
             }
             // When no damped step helps, the method fails. ta and tb keep the last accepted
-            // values.
+            // values. RefineBoundary restores its own copies before any fallback.
             if(!accepted) return false;
         }
         return a.PointAt(ta).DistanceTo(b.PointAt(tb))<=snap;
